When two objects that each hold a collision condition on the other are passed to the static Collide, the second condition is only asked after the first object's action has run. That action can change what the second condition looks at, so the result can depend on which object was passed first. We want both conditions answered before either object reacts, so a pair gets the same outcome whichever way round it is passed. Pairs with one condition or none must behave as they do now, and the order of reactions and the existing warning must stay.

The static Collide takes objA and objB and looks for a condition on each side. There are three cases: only objA has one, only objB has one, or both do. In the first two a single answer covers the pair, and both objects get either the collision action or the not-collision action. In the third, each object's own condition picks only that object's own action.

The trouble sits in the third case. The code asks collisionCondition1, immediately runs TryCollide or TryNotCollide for objA, and only then asks collisionCondition2. By that time objA has already reacted. An action exists to change something, and the natural thing for it to change is the state of one of the two objects, which is exactly what the other condition is handed. The second condition is therefore judging the pair after the collision has half happened, not the pair that met.

A small example shows it. Suppose objA holds a charge of 1, its condition is that the charge is above 0, and its CollisionAction spends the charge. Suppose objB's condition also requires objA's charge to be above 0. Today objA's condition gives true, its action takes the charge to 0, objB's condition then gives false, and objB gets NotCollisionAction. Pass the same pair the other way round and the charge-checking object is asked first, sees 1, and gets CollisionAction. Then the charge owner is asked, still sees 1 provided the other action left it alone, and collides too. Same pair, same state, two outcomes.

That matters here because argument order is not something the program treats as significant. ConclusionCutsceneController passes itself first, while Receptacle passes itself second. Both are reasonable ways to write the override, and nothing about the signature warns that the choice could decide who collides. A subclass author should be able to pick either.

The cure is to separate deciding from reacting. In the two-condition case I take both answers into locals, collidesA and collidesB, and only then let the objects react. With the charge example, both conditions see 1, both answers are true, and both objects get CollisionAction, whichever is passed first. With a starting charge of 0 both answers are false and both get NotCollisionAction, which is what happens today as long as objA's not-collision action leaves the charge alone.

Once the answer is a value rather than a branch, the if/else around the TryCollide and TryNotCollide calls would be repeated for every object in every case. I put that choice in one private helper, ApplyOutcome, which takes the object, the other object and the answer. All three cases then read the same way: ask, then apply to each side. Rewriting the single-condition cases in that form is not needed to fix the ordering problem, but leaving them in the old shape would keep two idioms for one decision in a single method.

I considered flattening the three cases into one, with a verdict per side that falls back to the other side's answer when a condition is missing. It is shorter on paper, but it is easy to ask the sole condition twice by accident, and a condition with a side effect would then misbehave. It also hides the reaction order: when only objB has a condition, objB reacts before objA, whereas in the other cases objA goes first. Keeping the three cases makes each order plain to see, so I keep them and note the mirrored order beside the second one.

For a pair with one condition nothing observable moves. Take a box whose condition concerns the player, passed second, with no condition on the player's side: today collisionCondition2 is asked once, and if it says true the box acts and then the player acts. Afterwards the same single question is asked, and the same two calls follow in the same order through the helper. A false answer gives the not-collision pair, again box first. A pair with no conditions still matches none of the cases and nothing fires.

The generic types need care, because the interface lookup in TryCollide depends on the static types T1 and T2 and not only on the runtime object. ApplyOutcome is generic in the same two parameters and passes its arguments straight on, so ApplyOutcome(objB, objA, collides) infers the swapped types just as the direct call does today. Taking the arguments as plain PlayObject would make the casts look for handlers of the wrong type and silently skip them.

Two consequences in the mutual case are worth accepting openly. If a subclass pair relies on objB's condition seeing the result of objA's action, it will now get a different answer; that reliance only works for one argument order, and any such pair still has to be checked for. And if the second condition throws, objA has not reacted yet, where today it already has. I think that is better, since it leaves no half-applied collision. The warning about both objects implementing a condition stays, because mutual conditions are still unusual enough to point out, and it is still logged before either condition is asked.

The documentation has to carry the new promise. The abstract Collide currently says nothing about how an override should hand the pair on, so I state there that either order is fine and what order still influences: when both sides have a condition, the first argument reacts first. The promise rests on conditions that only inspect state, because collisionCondition1 is still asked before collisionCondition2, so I say that as well. The summary on the static method and the overview comment get the matching sentence.

A test should use two objects with mutual conditions where the first one's action flips the value the second one's condition reads, and check that both get CollisionAction with the arguments in either order. It should also record the call sequence: both conditions, then the first argument's action, then the second's. For the single-condition cases it should pin that the condition is asked exactly once and that its owner reacts first from either position, for a true and a false answer. A pair where the answers differ should confirm that one side can still collide while the other does not.

@@ -2,7 +2,8 @@
  * Registers each gameplay object with MasterController's object collection on Awake and removes it
  * on destroy, with hooks for subclasses. The static Collide takes a pair of objects. Whichever one
  * implements ICollisionCondition for the other's type decides whether the pair gets
- * CollisionAction or NotCollisionAction through ICollidesWith and INotCollidesWith.
+ * CollisionAction or NotCollisionAction through ICollidesWith and INotCollidesWith. Every
+ * condition is asked before any action runs.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 [Serializable]
 public abstract class PlayObject : GameplayObject
 {
+    /// <summary>
+    ///     Collides this object with another one. Implementations hand the pair to the static
+    ///     Collide and may pass the two objects in either order. As long as the conditions only
+    ///     inspect state, the order never changes which actions run; it only makes the first
+    ///     argument react first when both objects have a condition.
+    /// </summary>
     public abstract void Collide<T>(T other);
 
     protected virtual void OnAwake() {}
@@ -37,6 +44,8 @@
     protected virtual void OnDestroyExtra() {}
 
     /// <summary>
+    /// Decides the outcome for a pair of objects, then lets each object react to it. Conditions are
+    /// always asked before the first action, so they see the pair as it was when it met.
     /// If neither object implements ICollisionCondition for the other's type, no branch matches and
     /// no action fires.
     /// </summary>
@@ -45,44 +54,41 @@
         var collisionCondition2 = objB as ICollisionCondition<T1>;
         // Only objA's condition decides, and objA's action runs before objB's.
         if (collisionCondition1 != null && collisionCondition2 == null) {
-            if (collisionCondition1.CollisionCondition(objB)) {
-                TryCollide(objA, objB);
-                TryCollide(objB, objA);
-            }
-            else {
-                TryNotCollide(objA, objB);
-                TryNotCollide(objB, objA);
-            }
+            var collides = collisionCondition1.CollisionCondition(objB);
+            ApplyOutcome(objA, objB, collides);
+            ApplyOutcome(objB, objA, collides);
         }
 
+        // Mirrored case: only objB's condition decides, and objB's action runs before objA's.
         if (collisionCondition1 == null && collisionCondition2 != null) {
-            if (collisionCondition2.CollisionCondition(objA)) {
-                TryCollide(objB, objA);
-                TryCollide(objA, objB);
-            }
-            else {
-                TryNotCollide(objB, objA);
-                TryNotCollide(objA, objB);
-            }
+            var collides = collisionCondition2.CollisionCondition(objA);
+            ApplyOutcome(objB, objA, collides);
+            ApplyOutcome(objA, objB, collides);
         }
 
         // With two conditions, each object's own condition picks only its own action, so one side
         // may collide while the other does not.
         if (collisionCondition1 != null && collisionCondition2 != null) {
             Debug.LogWarning("Warning: Both objects implement CollidesCondition on each other.");
-            if (collisionCondition1.CollisionCondition(objB)) {
-                TryCollide(objA, objB);
-            }
-            else {
-                TryNotCollide(objA, objB);
-            }
+            // Take both answers first, so that objA's action cannot change what objB's condition
+            // sees.
+            var collidesA = collisionCondition1.CollisionCondition(objB);
+            var collidesB = collisionCondition2.CollisionCondition(objA);
+            ApplyOutcome(objA, objB, collidesA);
+            ApplyOutcome(objB, objA, collidesB);
+        }
+    }
 
-            if (collisionCondition2.CollisionCondition(objA)) {
-                TryCollide(objB, objA);
-            }
-            else {
-                TryNotCollide(objB, objA);
-            }
+    /// <summary>
+    ///     Lets one object of a pair react to an outcome that has already been decided.
+    /// </summary>
+    private static void ApplyOutcome<T1, T2>(T1 obj, T2 other, bool collides) {
+        // T1 and T2 are passed on as they are, since the handler lookup depends on them.
+        if (collides) {
+            TryCollide(obj, other);
+        }
+        else {
+            TryNotCollide(obj, other);
         }
     }
 
